An inventory record holds its average and last cost totals separately from quantity and unit costs, so the totals go stale when either changes unless callers repeat the arithmetic. Let callers bring both totals up to date on request through RecalcularCostosTotales(), leaving plain assignment as it is.

Each cost property keeps whatever was last assigned, and the comment above the average unit cost says so: totals against unit values are the business of the code that sets them. Nothing on the record helps that code, so every place that changes a quantity has to know which totals depend on it. With NumCantidad 4, NumCostoPromedioUnitario 2.5 and NumCostoPromedioTotal 10, raising the quantity to 10 leaves the total at 10, although quantity times unit cost is now 25. If NumUltimoCosto is 3 and NumUltimoCostoTotal is 12, that second figure stays at 12 as well.

I want one explicit operation that sets both totals from NumCantidad and the matching unit cost. In the example it gives 25 and 30. The tempting alternative is to recompute inside the setters, but then assigning a quantity would overwrite a total the caller had just supplied, and the result would depend on assignment order. Loading a stored row probably goes through those same setters, so saved totals could be altered merely by reading them. A method on request avoids that, and sqlite-net maps properties, not methods, so the table is unaffected.

I assign through the public properties rather than the backing fields, so the new totals pass through SetProperty like any other value. Both products are computed before either is assigned: if a multiplication overflows decimal, the exception leaves both totals as they were. I do not round, because nothing here states a precision; 3 units at 3.335 give 10.005. A zero quantity gives zero totals, and a negative one gives totals of the opposite sign to the unit cost.

The comment on the cost properties needs to mention the new operation while still saying that assignment computes nothing. A test should pin the 25 and 30 case, the unrounded case, and that changing NumCantidad alone still leaves both totals untouched. That each total means quantity times its unit cost is my reading of the names, worth confirming against the code that fills these records.

@@ -83,9 +83,9 @@
 
 
     /// <summary>
-    /// No quantity or cost property here is computed from another; each holds whatever was last
-    /// assigned, so any relation between them, such as totals against unit values, is kept by the
-    /// code that sets them.
+    /// Assigning a quantity or cost property here never computes another; each holds whatever was
+    /// last assigned. The code that changes a quantity or a unit cost can call
+    /// RecalcularCostosTotales to bring both totals in line with the new values.
     /// </summary>
     private decimal _NumCostoPromedioUnitario;
     public decimal NumCostoPromedioUnitario
@@ -116,6 +116,20 @@
     {
         get => _NumUltimoCostoTotal;
         set => SetProperty(ref _NumUltimoCostoTotal, value, nameof(NumUltimoCostoTotal));
+    }
+
+
+    /// <summary>
+    /// Sets both cost totals to NumCantidad times the matching unit cost, without rounding. The two
+    /// products are computed before either is assigned, so an overflow leaves both totals as they were.
+    /// </summary>
+    public void RecalcularCostosTotales()
+    {
+        decimal costoPromedioTotal = NumCantidad * NumCostoPromedioUnitario;
+        decimal ultimoCostoTotal = NumCantidad * NumUltimoCosto;
+
+        NumCostoPromedioTotal = costoPromedioTotal;
+        NumUltimoCostoTotal = ultimoCostoTotal;
     }
 
 
